When the event service settings are read from a configuration section, unusable values are accepted silently. An empty provider type name, a negative queue depth or a negative quarantine interval all yield a configuration that looks fine. The failure comes later, in a place that cannot say which setting is at fault. Creating a configuration from a section should fail at once with an `ArgumentException` that names the bad setting and, for numbers and intervals, its value. Zero, the infinite timeout of -1 millisecond, empty strategy chain names and the maximum concurrency level should be accepted exactly as today.

The conversion from `EventPubSubServiceSection` to `EventPubSubConfiguration` is a plain copy. Each property takes whatever the section holds, and nothing looks at the value on the way through. An administrator's typing mistake therefore becomes part of a configuration that claims to be complete, and the conversion is the last point where the value is still tied to the section it came from.

The provider type names show the cost best. The event service passes `EventSubscriptionProviderType`, `EventBucketStorageProviderType` and `EventPublicationProviderType` to `Type.GetType` with the flag that makes it throw. For an empty string that gives a type load error, and for null an argument error about the parameter of `Type.GetType`. Neither mentions a setting, so whoever reads the error has three candidates and no hint which one to repair.

The numeric limits are worse in a way, because a negative one need not fail anywhere. `MaxQueueDepth` goes into the context that the garbage collector hands to its strategies, and a negative depth there probably means that every queue counts as overfull. That would show up as lost or prematurely cleaned messages rather than as an error, which is much harder to trace back to a configuration value.

I want the check inside the conversion and not in the service. The service could wrap each `Type.GetType` call, but that would cover only the provider names, and it would repeat the same reasoning for every consumer of the limits. An implicit operator that throws is not ideal style, I admit. Still, this one already reads every setting in one place, and a separate validation step would be something each caller has to remember.

Two small checks carry the work. `RequireTypeName` returns the name untouched or throws an `ArgumentException`. `RequireNotNegative` is generic over comparable value types, so it serves `int`, `long` and `TimeSpan` alike, with `default(T)` as the zero to compare with. It throws `ArgumentOutOfRangeException`, which derives from `ArgumentException` and carries the actual value. Callers who want to handle bad configuration thus need only one catch clause. Both report `configSection` as the parameter, since that is the operand of the operator.

Take a section whose `MaxQueueDepth` is -1000. Today the conversion returns a configuration with `MaxQueueDepth` equal to -1000. With the check it throws, and the text says "Event service setting 'MaxQueueDepth' must not be negative." together with the actual value -1000. Take another whose `EventSubscriptionProviderType` is an empty string. Today the empty string is copied. With the check the text reads "Event service setting 'EventSubscriptionProviderType' must name a provider type, but it is empty." A name made only of spaces gets the same answer, because it cannot name a type either.

Intervals need one exception. The platform uses -1 millisecond, `Timeout.Infinite`, to mean that a wait or a timer never expires, and someone may well have written that for `GarbageCollectingInterval` or `MaxProcessingTime`. `RequireInterval` therefore lets exactly that value through and sends everything else to the general check. An interval of -30 seconds is refused, while -1 millisecond is copied as before. I apply the same rule to all four intervals, so that an existing configuration does not break over a value with an established meaning.

Other values deserve the same caution. Zero stays valid everywhere, because a numeric setting that was never filled in probably arrives as zero and I have no grounds to call that wrong. `MaxConcurrencyLevel` is still copied without a check, since -1 is the usual platform value for unlimited parallelism and may be passed on in that sense. The strategy chain names are also left alone: the code that looks up the chains tests explicitly for a null or empty name, so an empty one is a legitimate choice. What still has to be checked is that nobody relies on a negative queue depth or message size as a private sign for "unlimited".

There are limits to what this catches. A provider name that is not empty but misspelt still passes, and `Type.GetType` reports it later; that message at least contains the wrong name. Resolving types during the conversion would make it depend on assembly loading, which I do not want in an operator that copies values. Only the first bad setting is reported, in the order in which the initializer reads them, so a section with two mistakes takes two rounds to repair.

Tests should pin down that each empty provider name throws and that the message contains the name of that setting, since a mismatched string literal is the easiest slip here. They should do the same for one negative count, one negative size and one negative interval. On the accepting side, zero, -1 millisecond, an empty chain name and a `MaxConcurrencyLevel` of -1 should come out of the conversion unchanged. Finally, a section with ordinary values should yield the same property values as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorreNor.EventPubSub
 {
@@ -85,28 +86,69 @@
 
         /// <summary>
         /// Copies each setting from the section value by value, so later changes to the section do
-        /// not reach a configuration created earlier.
+        /// not reach a configuration created earlier. Empty provider type names and negative limits
+        /// are rejected here, where the setting at fault can still be named.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A provider type name is empty, or a limit or an interval is negative.
+        /// </exception>
         public static implicit operator EventPubSubConfiguration(EventPubSubServiceSection configSection)
         {
             return new EventPubSubConfiguration
             {
-                DefaultQuarantineInterval = configSection.DefaultQuarantineInterval,
+                DefaultQuarantineInterval = RequireInterval("DefaultQuarantineInterval", configSection.DefaultQuarantineInterval),
                 ErrorHandlingStrategyChainName = configSection.ErrorHandlingStrategyChainName,
-                EventBucketStorageProviderType = configSection.EventBucketStorageProviderType,
-                EventPublicationProviderType = configSection.EventPublicationProviderType,
-                EventStorageRelevanceInterval = configSection.EventStorageRelevanceInterval,
-                EventSubscriptionProviderType = configSection.EventSubscriptionProviderType,
-                GarbageCollectingInterval = configSection.GarbageCollectingInterval,
+                EventBucketStorageProviderType = RequireTypeName("EventBucketStorageProviderType", configSection.EventBucketStorageProviderType),
+                EventPublicationProviderType = RequireTypeName("EventPublicationProviderType", configSection.EventPublicationProviderType),
+                EventStorageRelevanceInterval = RequireInterval("EventStorageRelevanceInterval", configSection.EventStorageRelevanceInterval),
+                EventSubscriptionProviderType = RequireTypeName("EventSubscriptionProviderType", configSection.EventSubscriptionProviderType),
+                GarbageCollectingInterval = RequireInterval("GarbageCollectingInterval", configSection.GarbageCollectingInterval),
                 GarbageCollectingStrategyChainName = configSection.GarbageCollectingStrategyChainName,
                 MaxConcurrencyLevel = configSection.MaxConcurrencyLevel,
-                MaxExceptionCountForQuarantine = configSection.MaxExceptionCountForQuarantine,
-                MaxMessageSize = configSection.MaxMessageSize,
-                MaxProcessingTime = configSection.MaxProcessingTime,
-                MaxQueueDepth = configSection.MaxQueueDepth,
+                MaxExceptionCountForQuarantine = RequireNotNegative("MaxExceptionCountForQuarantine", configSection.MaxExceptionCountForQuarantine),
+                MaxMessageSize = RequireNotNegative("MaxMessageSize", configSection.MaxMessageSize),
+                MaxProcessingTime = RequireInterval("MaxProcessingTime", configSection.MaxProcessingTime),
+                MaxQueueDepth = RequireNotNegative("MaxQueueDepth", configSection.MaxQueueDepth),
                 ServiceKey = configSection.ServiceKey,
-                TimeDiscretizationLevel = configSection.TimeDiscretizationLevel
+                TimeDiscretizationLevel = RequireNotNegative("TimeDiscretizationLevel", configSection.TimeDiscretizationLevel)
             };
+        }
+
+        /// <summary>
+        /// Returns the provider type name unchanged, or reports which setting is empty.
+        /// </summary>
+        private static string RequireTypeName(string settingName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Event service setting '{0}' must name a provider type, but it is empty.", settingName),
+                    "configSection");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or reports which setting is negative.
+        /// </summary>
+        private static T RequireNotNegative<T>(string settingName, T value) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException("configSection", value,
+                    String.Format("Event service setting '{0}' must not be negative.", settingName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like RequireNotNegative, but lets the infinite timeout of -1 millisecond through.
+        /// </summary>
+        private static TimeSpan RequireInterval(string settingName, TimeSpan value)
+        {
+            return value == TimeSpan.FromMilliseconds(Timeout.Infinite) ? value : RequireNotNegative(settingName, value);
         }
 
         /// <summary>
